Code that builds document metadata for an act gets only technical annex data from that act, in both the V4 and V1 models, and has to convert each annex itself. We want to ask either kind of act directly for the document metadata of its annexes, in order. An absent annex list must stay distinguishable from an empty one, and existing results must not change.

For annexes, an act currently offers GetDonneesTechniquesAnnexes, which returns an array of DonneesTechniquesAnnexe. The document side of this class speaks in MetadonneesDocument and its relatives: the V1 act conversion, for instance, returns a MetadonneesActeDocument with a title and a body text. Nothing goes from an act straight to the document metadata of its annexes, so a caller who wants that has to fetch the technical array, deal with a possible null, and map each element. That is a small amount of work, but it is repeated wherever the need arises, and the null step is easy to forget.

I want one method per act model, both named GetMetadonneesAnnexes, so that the calling code reads the same for V4 and V1. Each one chains two conversions that the class already has: the act to its technical annexes, then each annex to a MetadonneesDocument through GetMetadonneesDocument. The alternative is to walk the annex lists of each model again and fill MetadonneesDocument directly. That would copy the knowledge of where each model keeps its annexes, and the two readings could drift apart. Going through the existing array leaves that knowledge in one place per model.

The absent case needs care. When GetDonneesTechniquesAnnexes gives null, the null-conditional call before Select stops the whole chain, ToArray included, so the result is null and not an exception. When it gives an empty array, Select yields nothing and the result is an empty array. I keep these two apart because an act without a list and an act with an empty list are different facts, and merging them would hide that. V1 has one more case: the existing comment says that a missing ActeMetadonnees throws instead of returning null. The new V1 method inherits that, and I state it in its documentation, since softening it would change how the existing method behaves or make the two disagree.

Take an act with two annexes whose ids are "A1" and "A2". Today the call returns two DonneesTechniquesAnnexe and the caller maps them by hand. With the new method it gets two MetadonneesDocument, "A1" first and then "A2", because Select preserves order; the identifier, title and description probably carry over as they are, which the per-annex conversion decides. For a null V1 act, the technical call returns null today, and the new method returns null as well.

Tests should pin down, for each model, the order and the count with two annexes, an empty list giving an empty array, and a null act giving null. For V1, a further test should fix the exception on missing act metadata. Nothing else has to change: the new name does not compete with existing overloads, and the existing methods keep their signatures and bodies.

@@ -242,6 +242,22 @@
       return annexesTechniques.ToArray();
     }
 
+    /// <summary>
+    /// Conversion des metadonnees des annexes d'une minute ECAASE en <see cref="MetadonneesDocument"/>.
+    /// </summary>
+    /// <param name="minuteActe">La minute en question.</param>
+    /// <returns>
+    /// Les <see cref="MetadonneesDocument"/> des annexes, dans l'ordre de l'acte, ou <c>null</c> quand l'acte,
+    /// ses donnees signees ou sa liste d'annexes sont absents.
+    /// </returns>
+    public static MetadonneesDocument[] GetMetadonneesAnnexes(this EcaaseV4.ActeType minuteActe)
+    {
+      // A missing list stays null, while an empty list gives an empty array.
+      return minuteActe.GetDonneesTechniquesAnnexes()
+        ?.Select(annexe => annexe.GetMetadonneesDocument())
+        .ToArray();
+    }
+
     public static DonneesTechniquesAnnexe[] GetDonneesTechniquesAnnexes(this EcaaseV1.ActeType minuteActe)
     {
       // ActeMetadonnees has no null-conditional check here, so a missing ActeMetadonnees throws
@@ -281,5 +297,22 @@
         TexteCorps = minuteActe.DonneesSigneesCommunes.CorpsActe.Texte.DonneesTexte
       };
     }
+
+    /// <summary>
+    /// Conversion des metadonnees des annexes d'une minute ECAASE en <see cref="MetadonneesDocument"/>.
+    /// </summary>
+    /// <param name="minuteActe">La minute en question.</param>
+    /// <returns>
+    /// Les <see cref="MetadonneesDocument"/> des annexes, dans l'ordre de l'acte, ou <c>null</c> quand l'acte,
+    /// ses donnees signees ou sa liste d'annexes sont absents.
+    /// </returns>
+    public static MetadonneesDocument[] GetMetadonneesAnnexes(this EcaaseV1.ActeType minuteActe)
+    {
+      // The same rules apply as for V4, except that a missing ActeMetadonnees throws, as it does in
+      // GetDonneesTechniquesAnnexes.
+      return minuteActe.GetDonneesTechniquesAnnexes()
+        ?.Select(annexe => annexe.GetMetadonneesDocument())
+        .ToArray();
+    }
   }
 }
